The check on a boss that outlives its window only looks at the mail of a single ranked account. A server that mailed everyone the first rank's rewards, or mailed them again on each request, would still pass. Cover several accounts: each rank gets its own rewards exactly once, whoever makes the first request the next day, and an account that never hit the boss gets nothing.

The existing check moves the server clock a day ahead, sends command 6003 for one account, and expects exactly one mail in that account with "1,300;2,30000;2300001,3", followed by an empty ranking. Since only that account's mail is examined, the string shows what the top of the ranking receives and nothing about the places below. The account making the request is also the one being rewarded, so the check cannot tell a payout to the whole ranking from a payout to whoever happens to ask.

Two wrong servers make the gap concrete. If every ranked account were mailed the first rank's string, the present assertion would hold, because its one account is due that string anyway. With three accounts, where 甲 deals 100 and then 乙 deals 300, 甲 must get "1,200;2,20000;2300001,2", so the same server fails. If the mail went out again on every 6003, the present lines would miss it too, since Assert.Single runs after one request. A second request before the mail is read exposes it.

I want this as a case of its own rather than more assertions in the existing one, which goes on to close the new boss's window and try an entry; ranking details would blur that. Letting the weaker hit arrive first matters: if rewards followed the order of arrival, 甲 would wrongly come first. The first request comes from 丙, who dealt nothing, so the rewards have to reach accounts that have not asked for anything that day. An empty mail list for 丙 then pins that asking alone earns no reward. The second request comes from 甲, a rewarded account, which is where a repeated payout would most naturally show.

The 6003 string would now be written out three times, so I give it a small helper, ask_boss, next to damage, which already wraps 6002 in the same way. The existing check can call it too; the command sent stays the same, character for character. The clock shift is the delicate part: the server is shared, and a test that failed while still a day ahead would upset the ones after it. The new case therefore resets time_shift to 0 in a finally block, so a failed assertion cannot leave it behind.

The second rank's amounts rest on the reward table, which probably gives 200, 20000 and 2 in the same item order as the first rank's mail; that is worth confirming on the first run. I also assume that a freshly created account starts with no mail, which the existing Assert.Single already relies on for its own account. No server behaviour changes here. What the new case pins down is the order by damage, one mail per ranked account, and none for a bystander.

@@ -311,7 +311,7 @@
 		try {
 			// no request until the next day: its boss comes after the old one's rewards are mailed
 			Boot.server.time_shift = 86400;
-			Boot.server.command("{\"cmdid\":6003,\"user_id\":" + a.base_data.id + "}");
+			ask_boss(a);
 			Assert.Equal("1,300;2,30000;2300001,3", Assert.Single(a.mails).reward);
 			Assert.Empty(Boot.server.boss_ranking);
 			// With the new boss's window closed too, entry fails with 1082 and the key stays in
@@ -323,6 +323,32 @@
 		finally {
 			// Restored in finally so later tests on the same server don't run a day ahead, even
 			// after a failed assertion.
+			Boot.server.time_shift = 0;
+		}
+	}
+
+	[Fact]
+	public void a_boss_that_outlived_its_window_mails_each_rank_its_own_rewards_once()
+	{
+		Boot.start();
+		new_boss(-600, 3600);
+		ServerAccount second = Boot.server.create(Guid.NewGuid().ToString(), "", "", "甲");
+		ServerAccount first = Boot.server.create(Guid.NewGuid().ToString(), "", "", "乙");
+		ServerAccount idle = Boot.server.create(Guid.NewGuid().ToString(), "", "", "丙");
+		// The weaker hit comes first, so the ranks must follow the damage and not the arrival.
+		damage(second, 100);
+		damage(first, 300);
+		try {
+			Boot.server.time_shift = 86400;
+			// The request of an account outside the ranking is enough to mail the others, and a
+			// later one mails nothing again.
+			ask_boss(idle);
+			ask_boss(second);
+			Assert.Equal("1,300;2,30000;2300001,3", Assert.Single(first.mails).reward);
+			Assert.Equal("1,200;2,20000;2300001,2", Assert.Single(second.mails).reward);
+			Assert.Empty(idle.mails);
+		}
+		finally {
 			Boot.server.time_shift = 0;
 		}
 	}
@@ -385,6 +411,12 @@
 		Boot.server.boss = null;
 	}
 
+	// an account asking for the boss (6003), which also ends a boss left from an earlier day
+	static void ask_boss(ServerAccount a)
+	{
+		Boot.server.command("{\"cmdid\":6003,\"user_id\":" + a.base_data.id + "}");
+	}
+
 	// another player's fight reporting its damage to the boss (what 6002 sends every round)
 	static void damage(ServerAccount a, int hp)
 	{
